A cell can only show a bare count, and it shows nothing at all for 0 or 1. A screen that asks the player for materials therefore cannot say "0 of 5", and machine cells show no count whatsoever. Let a caller give a cell a needed amount through a public RequiredNum. The number label should then read owned/needed, such as "3/10", for items and machines alike, and be red while the owned amount falls short, returning to its own colour otherwise. Cells without a needed amount must look exactly as they do now.

The number label has two writers today. For an item, Num above 1 is written as digits and anything else becomes an empty string. For a machine, the label is always emptied, whatever Num holds. Both rules make sense for a bag or a reward cell, where a lone "1" is noise, but they leave no way to state a count against a target.

The need shows most clearly at the low end. If a player owns none of a material and five are needed, the caller can set Num to 0 and gets a blank label, which is also what owning exactly one gives. Setting Num to 5 instead shows "5", which says what is needed but not what is there. The two numbers have to reach the cell together, and only Num exists to carry one of them.

I add RequiredNum as a public int next to Num, with 0 meaning that there is no requirement. Zero is the natural default for an int field, so a cell whose caller never touches it takes the plain path. UiCtrl sets Num to 1 on a reward cell, for instance, and for an item that keeps giving an empty label. I treat negative values as no requirement too, since a needed amount below zero has no meaning. Overloading Num itself, say with a negative value as a marker, would be shorter but would change what an existing field means.

The other route would be for each caller to find the label after UpdateInfo and overwrite its text. That works until the next UpdateInfo on the same cell, which writes the plain count back, and every screen would need to know the child's name and repeat the colour rule. The component already owns that label, so the formatting belongs here. I also prefer a field to a parameter on UpdateInfo, because the caller already sets Num and the IDs on the component before calling it.

The item and machine branches should not each grow their own copy of the new rule. I put it into one private method, UpdateNumLabel, which receives the text to use when there is no requirement. The item branch passes the digits or an empty string by the same Num > 1 test as now, and the machine branch passes an empty string. Each branch keeps its check that the label child exists, so the method can look the child up directly and cells without a label are still skipped.

Take an item cell with Num 0 and RequiredNum 5. The present rule looks only at Num, finds it is not above 1 and blanks the label. With the new rule the label reads "0/5" and is red. For a machine cell with Num 3 and RequiredNum 3, the present branch blanks the label regardless, while the new one writes "3/3" in the label's own colour, because the shortage test is strictly less than. An item with Num 5 and no requirement gives "5" both before and after.

The colour needs more care than the text. The label's normal colour probably comes from the prefab and may differ between screens, so resetting it to white would be wrong. I store the label's colour at the moment it first turns red and put it back once the shortage ends. A flag records whether the red is currently ours. Without that flag, a second UpdateInfo on a cell that is still short would store red as the normal colour and the label would never recover. The flag also means that a cell which never falls short never has its colour written, so colours set by other code stay untouched there.

Cells like this are likely to be cloned from one another in lists. Unity copies the label's colour when it instantiates an object, but it does not copy plain private fields of a component. A clone of a red cell would then start with red as its apparent normal colour. I mark the stored colour and the flag with SerializeField so that they travel with the clone, and with HideInInspector so that nobody edits them by hand. Both are simple types that Unity can serialise.

A reused cell keeps RequiredNum just as it keeps Num, because UpdateInfo does not reset either of them. Resetting the requirement inside UpdateInfo would defeat setting it beforehand, so a caller that moves a cell from a material slot to a plain one has to put it back to 0. The field's comment says this. Once it is 0, the next UpdateInfo that reaches the label restores both the plain text and the colour.

I leave OnClick alone. It forwards the two IDs and InfoType and has never passed Num, so the detail view has no use for the needed amount yet. I also do not cap the owned number at the target: "12/10" is true, and hiding the surplus would be a decision for a particular screen. The comments that state the label rules need to follow, notably the one saying that machines never show a count.

A test should pin down the plain cases first: items with Num 0, 1 and 5 and a machine with Num 5, all with no requirement, giving blank, blank, "5" and blank. Then it should cover "0/5" in red, "3/3" in the normal colour, and the same for a machine. The most valuable case is a sequence on one cell with a label colour other than white: short, short again, then satisfied, checking that the original colour returns. A clone taken while the cell is short and then satisfied should end in that same colour.

@@ -3,7 +3,8 @@
  * clicked. UpdateInfo looks up ItemDefID first and falls back to MachineDefID. It then writes the
  * icon, overlay, name and count into optional child widgets found by name ("Img", "Piece",
  * "NameLabel", "NumLabel"); any child that is absent is skipped. Set Num and the IDs before
- * calling UpdateInfo, because OnClick forwards the same IDs with InfoType.
+ * calling UpdateInfo, because OnClick forwards the same IDs with InfoType. When RequiredNum is
+ * set as well, "NumLabel" shows owned/needed, such as "3/10", for items and machines alike.
  */
 using UnityEngine;
 using Robot;
@@ -11,6 +12,12 @@
 public class ItemInfo : MonoBehaviour {
 
 	public int Num;
+
+	/// <summary>
+	/// How many are needed; 0 or less means no requirement. UpdateInfo does not reset it, so set it
+	/// back to 0 when a cell is reused without a requirement.
+	/// </summary>
+	public int RequiredNum = 0;
 	
 	/// <summary>
 	/// Reset to 1 on every UpdateInfo call and passed to the detail view in OnClick.
@@ -22,6 +29,15 @@
 	/// </summary>
 	public int ItemDefID = -1;
 	public int MachineDefID = -1;
+
+	// Whether "NumLabel" is red because Num is short, and the color to put back afterwards.
+	// Serialized so that a clone of a red cell still knows the label's own color.
+	[SerializeField]
+	[HideInInspector]
+	private bool numIsShort = false;
+	[SerializeField]
+	[HideInInspector]
+	private Color numColor = Color.white;
 	
 	public ItemInfo()
 	{
@@ -63,15 +79,9 @@
             }
             if (transform.FindChild("NumLabel") != null)
             {
-                // A count of 0 or 1 shows nothing, while for example Num 5 shows "5".
-                if (Num > 1)
-                {
-                    transform.FindChild("NumLabel").GetComponent<UILabel>().text = Num.ToString();
-                }
-                else
-                {
-                    transform.FindChild("NumLabel").GetComponent<UILabel>().text = string.Empty;
-                }
+                // Without a requirement, a count of 0 or 1 shows nothing, while for example Num 5
+                // shows "5".
+                UpdateNumLabel(Num > 1 ? Num.ToString() : string.Empty);
             }
         }
         else if (MachineDefID != -1)
@@ -87,10 +97,33 @@
             }
             if (transform.FindChild("NumLabel") != null)
             {
-                // Machines never show a count.
-                transform.FindChild("NumLabel").GetComponent<UILabel>().text = string.Empty;
+                // Machines show a count only against a requirement.
+                UpdateNumLabel(string.Empty);
             }
         }
+	}
+	
+	/// <summary>
+	/// Writes "Num/RequiredNum" into "NumLabel" when a requirement is set, otherwise plainText.
+	/// The label is red while Num is below the requirement. The child must exist.
+	/// </summary>
+	private void UpdateNumLabel(string plainText)
+	{
+        UILabel tNumLabel = transform.FindChild("NumLabel").GetComponent<UILabel>();
+        tNumLabel.text = RequiredNum > 0 ? Num + "/" + RequiredNum : plainText;
+
+        bool tIsShort = RequiredNum > 0 && Num < RequiredNum;
+        if (tIsShort && !numIsShort)
+        {
+            // Only stored on the change to red, so that red never becomes the remembered color.
+            numColor = tNumLabel.color;
+            tNumLabel.color = Color.red;
+        }
+        else if (!tIsShort && numIsShort)
+        {
+            tNumLabel.color = numColor;
+        }
+        numIsShort = tIsShort;
 	}
 	
 	public void OnClick()
